The upload actions read their optional true/false form options (isImportVoltage, isImportDc, isImportTerminal) with the same handful of lines written out again for each option. The default sits apart from the parsing, in the line import even on the far side of the type check, and the rule for bad values is explained in only one of the copies. Please make each option's name and default readable in one place and keep a single definition of how such a field is read. Defaults, accepted values, errors and the order of checks must stay exactly as they are.

Six times in this controller an optional flag is read from the posted form in the same shape: declare a local with a default, ask Request.Form.ContainsKey for the field, and if it is there overwrite the local with bool.Parse of the value. Four of these are isImportVoltage, and the other two are isImportDc and isImportTerminal. Only the names and the default differ, yet each one takes five lines and spells the field name twice as a string. A typo in one of those strings would compile and quietly leave the default in force or parse the wrong field.

The line import is the hardest to read. isDcLine and isImportVoltage get their defaults before the check for the type field and their real values after it, so a reader has to hold both halves together to learn that one defaults to false and the other to true. It is also the only copy that says what happens to a value that is neither true nor false. The other copies behave the same way but say nothing.

I want one private method, GetFormFlag, that takes the field name and the default and returns the flag. Each action then has one line per option, with the name and the default side by side. The explanation of bad values moves to the method's summary, where it covers every caller and not only the line import.

The tempting alternative is bool.TryParse with a fallback to the default, which would make the helper even shorter. I reject it because it changes results: a malformed isImportVoltage would start an import with voltages switched on, where today the request is refused. These flags decide what an import writes, so guessing is worse than failing. For the same reason the method takes the default as a required argument. isImportDc defaults to false and the other two to true, and an implied default would hide that difference.

Two inputs show that nothing moves. If the line import receives isImportVoltage as "False" and no isImportDc, the present lines parse the first to false and leave isDcLine at its initial false. The new calls return false from bool.Parse and false from the default, so both locals end up the same. If isImportVoltage arrives as "on", the present code throws a FormatException from bool.Parse, and the helper throws the same exception from the same call. An empty value throws in both forms too, since it is present but cannot be parsed.

Order matters because several checks can fail in one request. In the line import both flags are still read after the type check and before the search for a running import, voltage first. In the allowed-distance import the lookup into _tasks still comes first, then the flag, and only then the refusal if another task was found, so a malformed flag there still wins over the message about a running import. I leave that sequence alone even though it looks slightly odd. In the line-equipment import, voltage is read before isImportTerminal, as now.

The exception now passes through one more method on its way to the action. Its type and message are the same; only the stack trace gains a frame. If Error(e) writes the trace somewhere, that is the only trace of the difference, and I do not expect anything to depend on it. The helper is private, so MVC does not expose it as an action, and it touches only Request.Form, which the actions already use directly.

A test should pin the four cases per flag: field absent gives the stated default, "true" and "false" in any letter case give their values, and an empty or unknown word ends in an error and not in a started import. The absent case deserves a check for isImportDc in particular, because its default is the opposite of the others and a swapped argument would be the easiest mistake to make here. One more case worth holding is the allowed-distance upload with a bad flag while a task of the same type is running, which should keep reporting the bad flag.

@@ -140,24 +140,13 @@
                 {
                     return Error("Файл не получен или он пуст");
                 }
-                var isDcLine = false;
-                var isImportVoltage = true;
                 if (!Request.Form.ContainsKey("type"))
                 {
                     return Error("Не получен тип импорта");
                 }
                 var typeImport = (string)Request.Form["type"] ?? "";
-                if (Request.Form.ContainsKey("isImportVoltage"))
-                {
-                    // bool.Parse accepts only "true" or "false" in any letter case; any other
-                    // value, including the empty string used for null, throws and ends in Error(e)
-                    // through the catch below.
-                    isImportVoltage = bool.Parse((string)Request.Form["isImportVoltage"] ?? "");
-                }
-                if (Request.Form.ContainsKey("isImportDc"))
-                {
-                    isDcLine = bool.Parse((string)Request.Form["isImportDc"] ?? "");
-                }
+                var isImportVoltage = GetFormFlag("isImportVoltage", true);
+                var isDcLine = GetFormFlag("isImportDc", false);
                 var anotherTask = _tasks.Values.FirstOrDefault(x => x.Type.ToLower() == typeImport.ToLower() && x.Progress < 100 && !x.IsError);
                 if (anotherTask != null)
                 {
@@ -282,11 +271,7 @@
                         return Error("Файл не получен или он пуст");
                     }
 
-                    var isImportVoltage = true;
-                    if (Request.Form.ContainsKey("isImportVoltage"))
-                    {
-                        isImportVoltage = bool.Parse((string)Request.Form["isImportVoltage"] ?? "");
-                    }
+                    var isImportVoltage = GetFormFlag("isImportVoltage", true);
 
                     if (!Request.Form.ContainsKey("type"))
                     {
@@ -357,17 +342,8 @@
                     return Error("Файл не получен или он пуст");
                 }
 
-                var isImportVoltage = true;
-                if (Request.Form.ContainsKey("isImportVoltage"))
-                {
-                    isImportVoltage = bool.Parse((string)Request.Form["isImportVoltage"] ?? "");
-                }
-
-                var isImportTerminal = true;
-                if (Request.Form.ContainsKey("isImportTerminal"))
-                {
-                    isImportTerminal = bool.Parse((string)Request.Form["isImportTerminal"] ?? "");
-                }
+                var isImportVoltage = GetFormFlag("isImportVoltage", true);
+                var isImportTerminal = GetFormFlag("isImportTerminal", true);
 
                 if (!Request.Form.ContainsKey("type"))
                 {
@@ -577,11 +553,7 @@
                 }
                 var typeImport = (string)Request.Form["type"] ?? "";
                 var anotherTask = _tasks.Values.FirstOrDefault(x => x.Type.ToLower() == typeImport.ToLower() && x.Progress < 100 && !x.IsError);
-                var isImportVoltage = true;
-                if (Request.Form.ContainsKey("isImportVoltage"))
-                {
-                    isImportVoltage = bool.Parse((string)Request.Form["isImportVoltage"] ?? "");
-                }
+                var isImportVoltage = GetFormFlag("isImportVoltage", true);
 
                 if (anotherTask != null)
                 {
@@ -776,5 +748,19 @@
             }
             task.Progress = e.Progress;
         }
+
+        /// <summary>
+        /// Reads an optional true/false form field; an absent field gives defaultValue. bool.Parse
+        /// takes "true" or "false" in any letter case; any other value, including the empty string
+        /// used for null, throws, and the calling action's catch turns that into Error(e).
+        /// </summary>
+        private bool GetFormFlag(string key, bool defaultValue)
+        {
+            if (!Request.Form.ContainsKey(key))
+            {
+                return defaultValue;
+            }
+            return bool.Parse((string)Request.Form[key] ?? "");
+        }
     }
 }
